An interrupted pump update can only start over from the first record. A caller that knows how many records the pump already has cannot continue from there: setting the processed count changes the record number that is sent, but not which bytes are sent, so the pump would get the wrong data under that number. Let a caller continue the bin file or the dat file at a chosen record, with number, data and completion check all in agreement. A record number beyond the end of the file should be refused with an out-of-range error. Downloads that run from the start must behave as they do now.

The downloader keeps two separate notions of where it is. One is the position of the reader's stream, which moves each time NextRecord calls ReadBytes. The other is RecordsProcessedCount, a plain settable property that Setup puts back to zero. The record number is taken from the count, the data from the stream position, and nothing ties the two together. The code relies on the caller advancing the count once per record read, from the beginning of the file.

That holds for an uninterrupted run, and it breaks as soon as someone wants to continue a partial one. Setup makes the count zero, and the property is the only thing here that looks like a way to say "start further on". Take a bin file of 700 bytes, which is 6 records, of which the pump already holds four, numbered 0 to 3. Today the caller calls Setup and sets RecordsProcessedCount to 4. The next DownloadBinFileRecord reads bytes 0 to 127 and labels them as record 4. The completion check then turns true when the count reaches 6, after only the first 256 bytes have been sent again under the numbers 4 and 5.

What is missing is one operation that moves both values together. I add ResumeBinFileDownload and ResumeDatFileDownload, each taking a record number, and both go through a private ResumeDownload that sets the stream position to the record number times the record size and then sets the count to the same number. With the 700-byte file, resuming at 4 puts the stream at 512. The next record is number 4 with bytes 512 to 639, and the one after it is number 5 with the last 60 bytes padded to 128.

I consider having NextRecord always derive its position from RecordsProcessedCount, which would make the property itself enough. That would quietly change what a caller gets if it reads twice without advancing the count: today it gets the following bytes, then it would get the same ones. NextRecord also accepts any reader handed to it. An explicit call leaves the sequential path alone, and I add a comment on the property saying that setting it does not move a reader, since that is exactly the trap.

A starting record as an extra argument to Setup is the other candidate, but it fits badly. Setup takes both files and there is one shared count, so a single number would not say which file it belongs to, and an interruption can happen in either. Two methods named after the files match the way DownloadBinFileRecord and the dat counterpart are already split. They also allow stepping back to an earlier record without loading the bytes again.

The bounds deserve care. A record number equal to the record count has to be allowed, because it means that everything has already been sent. For 700 bytes that is 6, which puts the stream at 768, past the end. A MemoryStream accepts that position, and ReadBytes then returns an empty array, so NextRecord gives null, and the completion check sees 768 against 700 and reports true. A number of 7 makes no sense for that file and throws ArgumentOutOfRangeException. The check comes before either value is touched, so a refused call leaves the download where it was. The multiplication is done as int, and the largest ushort times 128 is 8388480, so it cannot overflow.

The offset is only right if it uses the same size as the reading, the padding, the record counts and the completion checks, all of which spell out 128 or 127 by hand. Adding one more literal would make the resume position depend on a number repeated in many places. I therefore give the size one name, RECORD_SIZE, and use it throughout. The results are identical: the counts still round up, so 700 bytes give 6 and 300 give 3, which an existing test asserts.

The shared count has one consequence that I leave as it is. Resuming the dat file overwrites the count, so the completion check for the bin file is then measured against dat progress, just as it already is whenever a caller resets the count between files. The bin reader is not moved. Resuming the dat file makes sense only when there is one. Without it the call fails on the missing reader, as DatFileRecordCount does, and the comment on the method says so.

Existing callers construct the downloader with just a dispatcher and loop while a record comes back, incrementing the count themselves. None of that changes. They hold the concrete type, so the new methods are within their reach. Whether the interface used elsewhere should offer them too still has to be checked, and can probably wait until an update flow actually needs it.

A test should set up 700 bytes with distinct content per record, resume at 4, and check both the number and the first data byte of the returned record, because checking the number alone would pass today. It should run on to the end and confirm that two records come back and completion is true. Further cases are resuming at 6, which yields null at once, resuming at 7, which throws and leaves the count unchanged, and a 300-byte dat file resumed at 2, which returns 44 real bytes followed by zeros.

@@ -10,6 +10,11 @@
         /// Passed to the dispatcher with every record write, including retries.
         /// </summary>
         private const int WRITE_FILE_RECORD_DELAY = 20; // 20 milliseconds delay when writing records
+
+        /// <summary>
+        /// Number of data bytes in every record sent. Record n starts at byte n * RECORD_SIZE.
+        /// </summary>
+        private const int RECORD_SIZE = 128;
 
         private IPumpMessageDispatcher _messageDispatcher;
         private BinaryReader _binFileReader;
@@ -35,8 +40,13 @@
         /// Counts a trailing partial record too, as it is sent padded. For example, a length of
         /// 300 gives 3.
         /// </summary>
-        public long BinFileRecordCount => (_binFileReader.BaseStream.Length + 127) / 128;
-        public long DatFileRecordCount => (_datFileReader.BaseStream.Length + 127) / 128;
+        public long BinFileRecordCount => (_binFileReader.BaseStream.Length + RECORD_SIZE - 1) / RECORD_SIZE;
+        public long DatFileRecordCount => (_datFileReader.BaseStream.Length + RECORD_SIZE - 1) / RECORD_SIZE;
+
+        /// <summary>
+        /// Setting this does not move a file reader. To continue at another record, use
+        /// ResumeBinFileDownload or ResumeDatFileDownload.
+        /// </summary>
         public ushort RecordsProcessedCount
         {
             get;
@@ -60,6 +70,39 @@
                 _datFileReader = null;
             }
             RecordsProcessedCount = 0;
+        }
+
+        /// <summary>
+        /// Make the given record the next one sent from the bin file. The record count of the
+        /// file is allowed too, and means that every record has been sent.
+        /// </summary>
+        public void ResumeBinFileDownload(ushort recordNumber)
+        {
+            ResumeDownload(_binFileReader, BinFileRecordCount, recordNumber);
+        }
+
+        /// <summary>
+        /// Same as ResumeBinFileDownload, for the dat file. Call it only when a dat file is
+        /// available.
+        /// </summary>
+        public void ResumeDatFileDownload(ushort recordNumber)
+        {
+            ResumeDownload(_datFileReader, DatFileRecordCount, recordNumber);
+        }
+
+        private void ResumeDownload(BinaryReader reader, long recordCount, ushort recordNumber)
+        {
+            // Checked first, so that a refused record number leaves the download where it was.
+            if (recordNumber > recordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordNumber), recordNumber,
+                    $"The file has {recordCount} records.");
+            }
+
+            // The position may lie past the end when the last record is a partial one. Reading
+            // there returns no bytes, which is the normal end of the file.
+            reader.BaseStream.Position = recordNumber * RECORD_SIZE;
+            RecordsProcessedCount = recordNumber;
         }
 
         public FileRecord DownloadBinFileRecord(byte slaveAddress, ushort fileNumber)
@@ -94,7 +137,7 @@
         {
             // Records are always sent as 128 bytes, and the last one is padded with zero bytes by
             // Array.Resize.
-            byte[] data = reader.ReadBytes(128);
+            byte[] data = reader.ReadBytes(RECORD_SIZE);
 
             // The reader returns an empty array if it reaches end of the stream (EOF)
             if (data.Length == 0)
@@ -103,9 +146,9 @@
             }
 
             // Pad short records to the full record size
-            if (data.Length < 128)
+            if (data.Length < RECORD_SIZE)
             {
-                Array.Resize(ref data, 128);
+                Array.Resize(ref data, RECORD_SIZE);
             }
             // The record number comes from the shared RecordsProcessedCount, so the caller must
             // have advanced it before asking for the next record.
@@ -122,7 +165,7 @@
                 // Complete once the processed count times 128 reaches the length. For example, a
                 // length of 300 is complete when the count reaches 3. The product is an int, so
                 // there is no ushort overflow.
-                isComplete = (RecordsProcessedCount * 128) >= _binFileReader.BaseStream.Length;
+                isComplete = (RecordsProcessedCount * RECORD_SIZE) >= _binFileReader.BaseStream.Length;
             }
 
             return isComplete;
@@ -134,7 +177,7 @@
 
             if (_datFileReader != null)
             {
-                isComplete = (RecordsProcessedCount * 128) >= _datFileReader.BaseStream.Length;
+                isComplete = (RecordsProcessedCount * RECORD_SIZE) >= _datFileReader.BaseStream.Length;
             }
 
             return isComplete;
